Two of the PsPen constructors, the one taking a System.Drawing color and the one taking a System.Drawing brush, each spell out the same long list of settings. Most of these only restate what a new pen already has, which hides the one value that differs: the miter limit. The conversion to a System.Drawing pen is similarly long-winded, with the pen created in two branches and a comment above each assignment. Please reduce this so that shared setup lives in one place and the differing miter limit is easy to spot. Every pen must come out exactly as it does today.

The constructors taking a Color with a width and a Brush with a width carry the same run of assignments: Width, two caps, the dash cap, Join, Dashing, MiterLimit, Kind and DashOffset. Only the way the brush is obtained differs, plus the fact that the Color version also records BaseColor. Anyone who adds or changes a setting has to keep two lists aligned by hand.

Most of the list does no work. LineCap.Flat, DashCap.Flat, LineJoin.Miter and DashStyle.Solid are all the zero members of their enums, so a fresh object already holds them, and a float offset starts at 0. The exception is MiterLimit: the field starts at 10.0f, and these two constructors set it to 1. That is a real difference, yet it sits in the middle of the list looking like one more default.

There is already a constructor that takes a PsBrush and a width, stores both and rejects a null brush. Both constructors can build their SolidBrush2 in the chained call and hand it over, leaving only what is special to them in the body. I prefer this to a shared initialisation method, because such a method would keep the redundant assignments alive and add another place to read. Two assumptions need checking before I rely on the defaults: that Kind starts as PenType.SolidColor, and that the dash pattern starts out empty, since the Dashing setter probably resets it for a solid line.

The miter limit needs care. Letting it fall back to 10 would make the constructors even shorter, but it would change output: the drawing code passes the pen's miter limit on to the content stream. So I keep the 1 and give it a name, ConvertedMiterLimit, next to the field with its 10.0f. With the two values side by side, the difference reads as a decision and both constructors share a single source for it.

BaseColor is the other trap. The Brush constructor does not set it today, so a pen made that way has an empty BaseColor even though its Brush holds the right color. Chaining it to the Color constructor would be the shortest form, but it would fill BaseColor in as a side effect, and the drawing code and CreatePen both read that field. Whether an empty value is desirable is a separate question, so I chain the Brush constructor straight to the PsBrush one and leave BaseColor alone.

Take new PsPen(Color.Red, 2f). At present it ends with Width 2, MiterLimit 1, BaseColor red, flat caps, a mitered join, a solid line and a DashOffset of 0. Under the new form the chained constructor stores the brush and the 2, the enum fields and the offset keep their zero values, and the body sets BaseColor to red and MiterLimit to 1. For new PsPen(new SolidBrush(Color.Blue), 3f) the result is Width 3, MiterLimit 1, a blue SolidBrush2 and an empty BaseColor, both before and after.

Bad arguments keep failing the same way. A null Brush passes the cast to SolidBrush and then fails with a NullReferenceException on reading Color. That still happens, because the chained argument is evaluated before the target constructor runs, so its ArgumentNullException is never reached. A brush of another kind, such as a HatchBrush, still fails on the cast with an InvalidCastException.

CreatePen has the same sort of noise. Both branches create a Pen and differ only in the color, so I choose the color first and construct once. A conditional expression evaluates only the selected side, so a solid pen still never touches the SolidBrush2 cast. The six plain settings then fit in an object initializer, which runs its assignments in written order, so I keep DashOffset ahead of DashStyle as now. The comments above them only repeat the property names, and the one above Width says "float point", which explains nothing. The DashPattern step stays separate because it depends on the line not being solid. A red pen of width 2 with Dashing set to Dash therefore still converts to a red Pen of width 2, with DashStyle.Dash set before its pattern is assigned.

Because more constructors now depend on the PsBrush one, I want a short comment there saying that the others chain to it and that cap, join, dash and kind settings are left at their field defaults. Otherwise someone could set a cap there for one caller without noticing that it reaches every color and brush pen.

Tests should pin the full set of properties for the Color and Brush constructors, above all MiterLimit at 1 against 10 for a pen built from a PsBrush, and the empty BaseColor of a pen built from a Brush. For CreatePen, one solid and one dashed pen are enough to confirm color, width, caps, dash offset and pattern. No signature changes, so callers need no adjustment.

@@ -42,6 +42,11 @@
 	/// Miter limit
 	/// </summary>
 	private float miterLimit = 10.0f;
+
+	/// <summary>
+	/// Miter limit of a pen made from a System.Drawing color or brush.
+	/// </summary>
+	private const float ConvertedMiterLimit = 1.0f;
 
 	/// <summary>
 	/// Line Width
@@ -108,19 +113,10 @@
 	/// </summary>
 	/// <param name="color">color</param>
 	/// <param name="width">pen width</param>
-	public PsPen(Color color, float width)
+	public PsPen(Color color, float width) : this(new SolidBrush2(ArgbColor.FromColor(color)), width)
 	{
 		this.BaseColor = color;
-		Brush = new SolidBrush2(ArgbColor.FromColor(color));
-		Width = width;
-		StartCap = LineCap.Flat;
-		EndCap = LineCap.Flat;
-		DashEnd = DashCap.Flat;
-		Join = LineJoin.Miter;
-		Dashing = DashStyle.Solid;
-		MiterLimit = 1;
-		Kind = PenType.SolidColor;
-		DashOffset = 0;
+		MiterLimit = ConvertedMiterLimit;
 	}
 
 	/// <summary>
@@ -128,18 +124,9 @@
 	/// </summary>
 	/// <param name="brush">brush</param>
 	/// <param name="width">pen width</param>
-	public PsPen(Brush brush, float width)
-	{
-		Brush = new SolidBrush2(ArgbColor.FromColor(((SolidBrush)brush).Color));
-		Width = width;
-		StartCap = LineCap.Flat;
-		EndCap = LineCap.Flat;
-		DashEnd = DashCap.Flat;
-		Join = LineJoin.Miter;
-		Dashing = DashStyle.Solid;
-		MiterLimit = 1;
-		Kind = PenType.SolidColor;
-		DashOffset = 0;
+	public PsPen(Brush brush, float width) : this(new SolidBrush2(ArgbColor.FromColor(((SolidBrush)brush).Color)), width)
+	{
+		MiterLimit = ConvertedMiterLimit;
 	}
 
 	/// <summary>
@@ -173,6 +160,8 @@
 			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.DecryptString("ၵನ", 6));
 		}
 
+		// The other color and brush constructors chain to this one. Cap, join,
+		// dash and kind settings are left at their field defaults.
 		Brush = brush;
 		this.width = width;
 	}
@@ -184,29 +173,19 @@
 	/// <returns>System.Drawing.Pen</returns>
 	internal static Pen CreatePen(PsPen pen)
 	{
-		Pen graphicPen;
-
-		if (pen.Kind != PenType.SolidColor)
+		Color color = pen.Kind != PenType.SolidColor
+			? ((SolidBrush2) pen.Brush).CreateDefault().ToColor()
+			: pen.BaseColor;
+
+		Pen graphicPen = new Pen(color)
 		{
-			graphicPen = new Pen(((SolidBrush2) pen.Brush).CreateDefault().ToColor());
-		}
-		else
-		{
-			graphicPen = new Pen(pen.BaseColor);
-		}
-
-		//float point
-		graphicPen.Width = pen.Width;
-		//startcap
-		graphicPen.StartCap = pen.StartCap;
-		//endcap
-		graphicPen.EndCap = pen.EndCap;
-		//dashcap
-		graphicPen.DashCap = pen.DashEnd;
-		//dashoffset
-		graphicPen.DashOffset = pen.DashOffset;
-		//dashstyle
-		graphicPen.DashStyle = pen.Dashing;
+			Width = pen.Width,
+			StartCap = pen.StartCap,
+			EndCap = pen.EndCap,
+			DashCap = pen.DashEnd,
+			DashOffset = pen.DashOffset,
+			DashStyle = pen.Dashing
+		};
 
 		//dashpattern
 		if (pen.Dashing != DashStyle.Solid)
